A timed event's start day is silently lost when it is assigned before the event has a parent relay. Nothing signals the loss: the event keeps its old start day, 0 on a fresh object, which is not a valid day in a monthly or weekly cycle, and a schedule can carry it onwards. A start day given too early should not vanish. Once the relay is known, the event should end up with the same checked day as if the relay had been set first. Setting the relay first must work exactly as it does today.

The StartDay setter does its work only inside a test that parentRelay is not null. When there is no relay, the test fails, the setter finishes and the given value is gone. There is no exception, no return value and no trace in the object. The ParentRelay setter, for its part, only stores the reference, so nothing makes up for the loss later. The field startDay is initialised to 0, and that is what a fresh event goes on reporting.

The cause is a dependency between two ordinary-looking properties. The allowed range depends on parentRelay.EventCycle, so the check really cannot run without a relay, and refusing to store an unchecked number is reasonable. What is not reasonable is forgetting the number. A caller who writes the two assignments in the wrong order gets compiling code and a wrong schedule, and the only warning is a comment.

I want to hold the value back instead of dropping it. A nullable field, pendingStartDay, records a day given while there is no relay, and the ParentRelay setter passes it through StartDay as soon as a relay arrives. Going through the property rather than writing startDay directly means there is still just one place that knows the ranges, and a late value gets the same treatment as a punctual one. I use a nullable int because any integer, 0 and -1 included, can be handed to the setter, so no number is free to mean that nothing is waiting.

The obvious alternative is to throw InvalidOperationException when the relay is missing. That is louder, but the class has a parameterless constructor which both the series controller and the relay output form use, so some path there may well assign the day first and would start failing at run time. Storing the raw number straight away is no better, because StartDay would then report a day nobody has checked. With the held value, StartDay keeps returning the old day until the check is possible, which is what a reader of the property gets today.

Take a fresh event given StartDay 5 and then a weekly relay. Under the present lines the 5 is discarded and StartDay reads 0 after the relay is set. Under the new lines 5 waits, StartDay still reads 0 for the moment, and assigning ParentRelay turns it into 5. With 9 in place of 5, the present result is again 0, while the new result is 1, because 9 lies outside the weekly range of 1 to 7 and the usual fallback applies. In the other order, relay first, both days go directly into the check as they do now, so 5 gives 5 and 9 gives 1. The system properties form assigns in that order, so its events come out the same.

A few cases need care. Assigning null to ParentRelay must not consume the waiting value, hence the null test before it is used. Two early assignments leave only the later one waiting, as with any property. The StartDay setter clears pendingStartDay whenever a relay is present, so the value is applied once, and assigning a relay again later does not bring an old day back over a newer one.

One limit remains: the held day is checked against the cycle the relay has at the moment it is assigned. If a relay's EventCycle is filled in after it has been attached, the check uses the earlier cycle, just as a direct StartDay assignment at that moment would. I also leave a day that is already stored alone when the event moves to another relay, since rechecking it would alter results for callers who did nothing wrong. The comments that describe the dropped assignment become false and have to say what happens now.

Tests should pin down both orders for a weekly and a monthly relay with a day inside and a day outside the range, and expect equal results. They should also confirm that StartDay reads 0 while a value waits on a fresh event, that a null relay leaves the value waiting, and that reassigning a relay does not overwrite a day set in between.

@@ -1,8 +1,9 @@
 /*
  * Holds the schedule of one timed event on a relay output: start day, start time, on duration,
  * frequency and an identifier, each exposed through a property. StartDay checks its value against
- * the parent relay's event cycle, so ParentRelay has to be set before StartDay. Without a parent,
- * the assignment is dropped and startDay keeps its old value, which starts at 0.
+ * the parent relay's event cycle. Without a parent the value cannot be checked, so it is held back
+ * and startDay keeps its old value, which starts at 0. Assigning ParentRelay then checks and stores
+ * the held value, so the two properties can be set in either order.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,11 @@
         /// </summary>
         protected int eventID=-1;
         protected MultiflexRelayOutput parentRelay;
+        /// <summary>
+        /// Start day given while there was no parent relay to check it against. Null when no value
+        /// is waiting.
+        /// </summary>
+        protected int? pendingStartDay = null;
 
         #endregion
         #region Properties
@@ -45,6 +51,11 @@
             get { return startTime; }
             set { startTime = value; }
         }
+        /// <summary>
+        /// Day within the parent relay's event cycle: 1 to 28 when monthly, 1 to 7 when weekly and
+        /// always 1 for any other cycle. A value outside the range is stored as 1. While there is
+        /// no parent relay, the old day is returned and a new one waits for ParentRelay.
+        /// </summary>
         public int StartDay
         {
             get
@@ -53,10 +64,15 @@
             }
             set
             {
-                // With no parent relay the new value is ignored, so setting StartDay before
-                // ParentRelay loses it.
-                if (parentRelay != null)
+                // The allowed days depend on the relay's event cycle, so without a parent relay
+                // the value is kept until ParentRelay is assigned.
+                if (parentRelay == null)
                 {
+                    pendingStartDay = value;
+                }
+                else
+                {
+                    pendingStartDay = null;
                     switch (parentRelay.EventCycle)
                     {
                         case MultiflexRelayOutput.EventCycleTypes.Monthly:
@@ -91,7 +107,16 @@
         public MultiflexRelayOutput ParentRelay
         {
             get { return parentRelay; }
-            set { parentRelay = value; }
+            set
+            {
+                parentRelay = value;
+                // A start day given before the relay was known goes through the StartDay check now,
+                // so a value outside the relay's cycle falls back to 1 here as well.
+                if (parentRelay != null && pendingStartDay.HasValue)
+                {
+                    StartDay = pendingStartDay.Value;
+                }
+            }
         }
         #endregion
 
